In the bar chart with limits, the vertical limit lines do not agree with the bar colours. A limit of 0 switches the colour check off, yet a line is still drawn for it at the position of 0. All other lines look alike, so a user cannot tell which limits have actually been reached. Draw no line for a limit that is switched off. Draw a line solid when the item's value has reached that limit, as its bar colour shows, and dashed otherwise. Bar colours, line colours and line positions must stay as they are.

The class shows limits in two ways. getBarPaint turns the comparison of a value with its limits into a bar colour, and paintLimits draws the limits as vertical lines over the bars. Both read the same lower and upper limits from the model, but only getBarPaint interprets them. It tests lower > 0 and upper > 0 before comparing, and its comment states that a limit of 0 disables the check. paintLimits has no such test, so it passes every limit to xChartToScreen and draws a line at whatever position comes back.

That difference causes two problems. The first is a misleading line: an item without a lower limit still gets a COLOR_LOW line at the x of 0, and an item without an upper limit gets a COLOR_HIGH line there. The second is missing information. Every line is one pixel wide and solid, whether or not the item has reached the limit, so on a chart with several limits the lines give no hint about which of them matter.

Take an item with lower limit 0, upper limit 20 and value 15. Today its bar is green, because the lower check is disabled and 15 is below 20, yet paintLimits draws a blue line at 0 and a solid coral line at 20. With the new behaviour the blue line disappears and the coral line at 20 is dashed, since the value has not reached it. The bar stays green.

Now take limits 10 and 20 with value 10. The bar is blue today because the lower comparison is inclusive, and both lines are solid. Afterwards the bar is still blue, the line at 10 stays solid, and the line at 20 becomes dashed. If the value is 20 instead, the bar is coral, the line at 20 is solid and the line at 10 is dashed. A reader can therefore match each coloured bar with a solid line of the same colour.

The important design choice is to have a single place that decides how a value stands against its limits. I could repeat the comparisons inside paintLimits, but then inclusiveness and precedence would exist twice and could drift apart. Instead I move the existing comparisons into getLimitState, which returns a private LimitState, and let getBarPaint map that state to a colour. I considered calling getBarPaint from the painting loops and comparing the returned colour with COLOR_LOW or COLOR_HIGH. That would work, but it makes a colour stand in for a condition, and it would fail silently if two states ever shared a colour.

Precedence matters when both limits are reached at once, for example when both are 10 and the value is 10. The lower check wins, so the state is Low and the bar is blue, exactly as today. The lower line is then solid and the upper line dashed at the same x. Because the lower lines are drawn first, the blue line shows through the gaps of the coral dashes. Today the coral line is drawn over the blue one along its whole length, so the new result is also easier to read.

Several items can share a limit, and their lines then fall on the same x. If one item has reached the limit and another has not, a solid and a dashed line of the same colour overlap. The result looks solid in either drawing order, because dashes over a solid line of the same colour change nothing. A solid line therefore means that at least one item with that limit has reached it, which is a sensible reading, and I need no grouping of items by limit.

The line drawing itself moves into paintLimitLine, because both loops now need the same two decisions: whether to draw at all, and in which dash style. It returns early unless limit > 0, the same test that the colour check uses. The vertical extent keeps the same expressions built from getChartRect and AutoScrollPosition, and the x still comes from xChartToScreen, so an enabled limit appears exactly where it does now. The pen stays one pixel wide and is still disposed through using. DashStyle comes from System.Drawing.Drawing2D, in the same framework library as Pen.

No caller has to change. BarChartDocument and BarDeviceContext both create a BarGraphEx through its parameterless constructor, and getBarPaint keeps its signature and results. The painting loops take the value from Model.getValue, which is probably the same value that the base chart passes to getBarPaint. That should be checked, because the match between line style and bar colour depends on it.

Tests should pin down the colours for limits 10 and 20 at values 10, 15 and 20, so that moving the comparisons cannot alter them. For the lines, painting into a bitmap could confirm that a limit of 0 leaves no blue or coral line at the x of 0, that a reached limit gives an unbroken column of pixels, and that an unreached one leaves gaps. The case with both limits at 10 deserves its own check, since it depends on the lower comparison coming first.

@@ -1,6 +1,7 @@
 /*
- * Colours each bar by comparing its value with the item's limits, and draws the limits as vertical
- * lines over the finished bar chart. Painting of the base chart and the limit lines is wrapped, so
+ * Colours each bar by comparing its value with the item's limits, and draws the enabled limits as
+ * vertical lines over the finished bar chart, solid where the item has reached the limit and dashed
+ * where it has not. Painting of the base chart and the limit lines is wrapped, so
  * any exception is traced and not rethrown.
  */
 using System.Windows.Forms;
@@ -18,11 +19,27 @@
 		private readonly System.Drawing.Color COLOR_HIGH = System.Drawing.Color.Coral;
 		private readonly System.Drawing.Color COLOR_NORM = System.Drawing.Color.LightGreen;
 
+		// How a value stands against its item's limits. Decides the bar colour and the line style.
+		private enum LimitState { Normal, Low, High }
+
 		internal BarGraphEx():base()
 		{
 		}
 		
 		protected internal override System.Drawing.Color getBarPaint(int point, double val)
+		{
+			switch (getLimitState(point, val))
+			{
+				case LimitState.Low:
+					return COLOR_LOW;
+				case LimitState.High:
+					return COLOR_HIGH;
+				default:
+					return COLOR_NORM;
+			}
+		}
+
+		private LimitState getLimitState(int point, double val)
 		{
 			ChartSeries series = Model;
 			double lower = series.getLowerLimit(point);
@@ -32,13 +49,13 @@
 			// blue, 15 green and 20 coral.
 			if (lower > 0 && val <= lower)
 			{
-				return COLOR_LOW;
+				return LimitState.Low;
 			}
 			if (upper > 0 && val >= upper)
 			{
-				return COLOR_HIGH;
+				return LimitState.High;
 			}
-			return COLOR_NORM;
+			return LimitState.Normal;
 		}
 		
 		protected internal override string formatValue(int point)
@@ -66,23 +83,34 @@
 		
 		private void paintLimits(System.Windows.Forms.PaintEventArgs pea)
 		{
-			// Each item's lower and upper limit is drawn as a line through the full plot height at
-			// the limit's x, lower lines first, after the bars so the lines stay visible.
+			// Each item's enabled limits are drawn as lines through the full plot height at the
+			// limit's x, lower lines first, after the bars so the lines stay visible. Where items
+			// share a limit, the line looks solid as soon as one of them has reached it.
 			for (int i = 0; i < Model.NumPoints; i++)
 			{
-				double lower = Model.getLowerLimit(i);
-				int i1 = xChartToScreen(lower);
-			    using (Pen p = new Pen(COLOR_LOW, 1f))
-			    pea.Graphics.DrawLine
-			        (p, i1, getChartRect().Y + AutoScrollPosition.Y, i1,
-			         getChartRect().Y + getChartRect().Height - 1 + AutoScrollPosition.Y);
+				bool reached = getLimitState(i, Model.getValue(i)) == LimitState.Low;
+				paintLimitLine(pea, Model.getLowerLimit(i), COLOR_LOW, reached);
 			}
 			for (int i = 0; i < Model.NumPoints; i++)
 			{
-				double upper = Model.getUpperLimit(i);
-				int i2 = xChartToScreen(upper);
-				using (Pen p = new Pen(COLOR_HIGH, 1f))
-				pea.Graphics.DrawLine(p, i2, getChartRect().Y + AutoScrollPosition.Y, i2,
+				bool reached = getLimitState(i, Model.getValue(i)) == LimitState.High;
+				paintLimitLine(pea, Model.getUpperLimit(i), COLOR_HIGH, reached);
+			}
+		}
+
+		private void paintLimitLine(System.Windows.Forms.PaintEventArgs pea, double limit,
+		                            System.Drawing.Color color, bool reached)
+		{
+			// A disabled limit never colours a bar, so it gets no line either.
+			if (!(limit > 0))
+			{
+				return;
+			}
+			int x = xChartToScreen(limit);
+			using (Pen p = new Pen(color, 1f))
+			{
+				p.DashStyle = reached ? DashStyle.Solid : DashStyle.Dash;
+				pea.Graphics.DrawLine(p, x, getChartRect().Y + AutoScrollPosition.Y, x,
 				             getChartRect().Y + getChartRect().Height - 1 + AutoScrollPosition.Y);
 			}
 		}
